Saved values that belong to one user should all follow the same rule for a missing user id. Today a delete logs the error for an empty or "-1" id and then still deletes under a key built from that id, while reads and writes stop. Reading an attribute level in that state logs the same error three times. Attribute types are also spelled out separately for setting, getting and clearing, so they can drift apart.

Deletes should stop after the error, and a level read should log it once. Returned values, first values and stored keys must stay as they are.

The values kept per user all depend on one rule: the pref key is JiaFaLao of the base key joined with the user id, and an empty or "-1" id means there is no entry to work on. That rule is written out by hand in SetMi1Data, GetMi1Data, HasMkEY and ShanMkEY, and the id check appears again in AddDuiHuanCount, AddSJBiCount, AddGuaJiShouYi and ClearGuaJiShouYiJiaSJbi. Eight copies of one check are enough for one of them to go wrong, and one has.

The wrong one is ShanMkEY. It fetches the id, tests it and logs the error like the others, but its branch has no return. Control falls through to DeleteKey with a key made from the base key and an id that was just rejected. SetMi1Data refuses to write under such an id, so the delete most likely hits nothing today, but a method that reports that it cannot work and then works anyway is misleading. It also breaks the rule its three neighbours keep.

A concrete case shows it. With the id "-1", deleting the attack level today logs the error and then calls DeleteKey with JiaFaLao of the attack base key followed by "-1". Under the new lines the same call logs the error and returns, and DeleteKey is never reached. With the id "42", both versions delete JiaFaLao of the base key followed by "42" and pass needSave on unchanged.

The second symptom is in GetShuXingLevelByType. Each case asks HasMkEY, seeds through SetMi1Data when that says false, then reads through GetMi1Data. HasMkEY also says false when there is no valid id, so with "-1" the first call logs, the seed attempt logs and is skipped, and the read logs and returns an empty string. One question yields three identical errors, which makes a log look as if three things failed.

I want the rule to exist once. One helper, TryGetMi1UserId, fetches the id, logs the existing message and returns false when the id is unusable. A second, TryGetMi1Key, builds the pref key on top of it. The four access methods then take their key from TryGetMi1Key and stop when there is none, so a delete cannot behave differently from a write. The key expression stays JiaFaLao(kk + userId), because existing saves are found by exactly that string.

The smallest alternative is to put the missing return into ShanMkEY and leave the rest. That cures the delete, but it keeps eight copies of the check and does nothing about the triple error. The opposite extreme, dropping the check from the four balance methods because the access methods check anyway, is worse: GetMi1Data would hand back an empty string, which would then be parsed as a number and fed into a write. Those four need to stop before they read, so they keep an early exit and only share the test.

The balance methods do not need the id itself, only the answer, so they call TryGetMi1UserId with a discard. They still log once and return before anything is read, as they do now. The file already declares out variables inline, so a discard asks nothing new of the language version. The login manager calls all four of these methods, and their signatures and results do not move.

For the first value I prefer to give the read an explicit default over repeating the ask, seed and read sequence. GetMi1DataWithFirst takes the number to store when the entry is missing, and GetMi1Data becomes the same read with 0. The attribute getter passes 1. The id is then checked once per read, which is what brings the three errors down to one without any special case for logging.

Checked with numbers: for the id "42" and no saved attack level, the present getter stores JiaFaLao(1) and returns the stored string, and the new one does the same with the same needSave of false. If the stored level reads back as 7, both return that string untouched. For the id "-1" both return an empty string; only the number of errors differs, three before and one after. GetMi1Data on a missing entry still stores and returns JiaFaLao(0), and still honours the needSave it is given.

The attribute part has a drift problem of its own. The five types appear in the setter's switch and in the getter's switch, and their keys appear once more as fields and again in ClearShuXingData. A sixth type would need all of these touched, and the clear is the easy one to forget, because nothing fails when it is missing: the old level simply survives the reset. A single table from ShuXingType to base key covers setting, getting and clearing together.

I considered keeping the switch in one shared method that returns the key. That would serve the setter and the getter, but the clear needs every key rather than one, so it would still carry its own list. A dictionary answers both questions, at the price of an import of System.Collections.Generic. The five enum members are already separate case labels in one switch, so they have distinct values and the table cannot hit a duplicate key when it is built.

A type without an entry has to keep its present outcome. Today the setter writes nothing for it and the getter returns an empty string without asking for the user id at all. TryGetValue gives the same result: the setter skips the write, and the getter returns before it reaches the per-user read, so no error is logged there either. The conversion from the argument through JieFaLaoZi and EnumGetter, with its fallback of 0, moves into the lookup unchanged, so both directions still resolve a type in the same way.

ClearShuXingData walks the table's values and deletes each with the default needSave, then handles the ad count key and its day stamp as before. The table lists the keys in the order in which they are deleted now. Without a valid id it still logs one error per entry, since each delete is a separate request; I leave that alone, because the aim is that a single operation reports once, not that a group reset becomes silent.

Tests should pin the delete first: with an empty id and with "-1", one error is logged and no pref is removed, while a valid id removes exactly its own entry. Next come the levels: for each of the five types, a first read gives JiaFaLao(1), a set followed by a get returns the same string, and a clear makes the next read start from 1 again. One more case should count a single error for a level read without an id, and another should check that a save written under today's key is still found.

@@ -13,6 +13,7 @@
 using PreviewLabs;
 using BrireRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #region 奇门
 public class JXDGDataService: SingleTon<JXDGDataService>
@@ -211,18 +212,46 @@
 
     #region 修改和获取指定1个加密存档
     /// <summary>
-    /// The pref key is JiaFaLao of the base key joined with the user id, so each user has separate
-    /// entries; with an empty or "-1" user id the write is skipped and only an error is logged.
+    /// Hands out the current user id. With an empty or "-1" id it logs the error and returns
+    /// false, so callers only have to stop.
+    /// </summary>
+    bool TryGetMi1UserId(out string userId)
+    {
+        userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
+        {
+            Debug.LogError("代码错误UDERID为空无法加密");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that builds a per-user pref key: JiaFaLao of the base key joined with the
+    /// user id. Returns false when there is no valid user id.
+    /// </summary>
+    bool TryGetMi1Key(string kk, out string mi1Key)
+    {
+        if (!TryGetMi1UserId(out string userId))
+        {
+            mi1Key = "";
+            return false;
+        }
+        mi1Key = FaLaoHuHang.JiaFaLao(kk + userId);
+        return true;
+    }
+
+    /// <summary>
+    /// Each user has separate entries; with no valid user id the write is skipped and only an
+    /// error is logged.
     /// </summary>
     void SetMi1Data(string kk, string JiaMiC, bool needSave = false)
     {
-        var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        if (!TryGetMi1Key(kk, out string mi1Key))
+        {
             return;
         }
-        SunnyPlayerPrefs.SetString(FaLaoHuHang.JiaFaLao(kk + userId), JiaMiC, needSave);
+        SunnyPlayerPrefs.SetString(mi1Key, JiaMiC, needSave);
     }
 
     /// <summary>
@@ -231,18 +260,24 @@
     /// </summary>
     string GetMi1Data(string kk, bool needSave = false)
     {
-        var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        return GetMi1DataWithFirst(kk, 0, needSave);
+    }
+
+    /// <summary>
+    /// Same read as GetMi1Data, but a missing entry starts from the given first value.
+    /// </summary>
+    string GetMi1DataWithFirst(string kk, int firstValue, bool needSave = false)
+    {
+        if (!TryGetMi1Key(kk, out string mi1Key))
+        {
             return "";
         }
 
-        if (!SunnyPlayerPrefs.HasKey(FaLaoHuHang.JiaFaLao(kk + userId)))
-        {
-            SetMi1Data(kk, FaLaoHuHang.JiaFaLao(0), needSave);
-        }
-        return SunnyPlayerPrefs.GetString(FaLaoHuHang.JiaFaLao(kk + userId));
+        if (!SunnyPlayerPrefs.HasKey(mi1Key))
+        {
+            SunnyPlayerPrefs.SetString(mi1Key, FaLaoHuHang.JiaFaLao(firstValue), needSave);
+        }
+        return SunnyPlayerPrefs.GetString(mi1Key);
     }
 
     /// <summary>
@@ -251,26 +286,19 @@
     /// </summary>
     bool HasMkEY(string kk)
     {
-        var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
-            return false;
-        }
-        return SunnyPlayerPrefs.HasKey(FaLaoHuHang.JiaFaLao(kk + userId));
+        return TryGetMi1Key(kk, out string mi1Key) && SunnyPlayerPrefs.HasKey(mi1Key);
     }
     /// <summary>
     /// Deletes the per-user key built the same way as SetMi1Data; needSave is forwarded to
-    /// SunnyPlayerPrefs.DeleteKey.
+    /// SunnyPlayerPrefs.DeleteKey. With no valid user id nothing is deleted.
     /// </summary>
     void ShanMkEY(string kk, bool needSave = false)
     {
-        var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        if (!TryGetMi1Key(kk, out string mi1Key))
+        {
+            return;
         }     
-        SunnyPlayerPrefs.DeleteKey(FaLaoHuHang.JiaFaLao(kk + userId), needSave);
+        SunnyPlayerPrefs.DeleteKey(mi1Key, needSave);
     }
     #endregion
 
@@ -571,10 +599,8 @@
     {
         // Without a valid user id nothing is read or changed, so the balance cannot be read under
         // one key and written under another.
-        var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        if (!TryGetMi1UserId(out _))
+        {
             return;
         }
 
@@ -627,10 +653,8 @@
     }
     public void AddSJBiCount(string addJiaMiCount, string LM, string FFM)
     {
-        var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        if (!TryGetMi1UserId(out _))
+        {
             return;
         }
 
@@ -687,10 +711,8 @@
     /// </summary>
     public void AddGuaJiShouYi(string addJiaMiCount, string LM, string FFM)
     {
-        var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        if (!TryGetMi1UserId(out _))
+        {
             return;
         }
 
@@ -739,10 +761,8 @@
     {
         // Checks the user id first so the income is not moved when the per-user entries cannot be
         // read or written.
-        var userId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
+        if (!TryGetMi1UserId(out _))
+        {
             return;
         }
 
@@ -1225,25 +1245,38 @@
     #region 属性拉平
 
     /// <summary>
-    /// Per-user base keys for attribute levels; each is read and written only through the Mi1
-    /// helpers.
-    /// </summary>
-    string _ATKLevelKey = GMKeys.K_JXDG_ATKL;
-    string _poJiaLevelKey = GMKeys.K_JXDG_PJL;
-    string _mingZhongLevelKey = GMKeys.K_JXDG_MZL;
-    string _luckyAttackLevelKey = GMKeys.K_JXDG_LA;
-    string _BaoZouLevelKey = GMKeys.K_JXDG_BZ;
+    /// Per-user base key of each attribute level. Setting, getting and clearing all work from this
+    /// table, so a new attribute type needs only one entry here.
+    /// </summary>
+    readonly Dictionary<ShuXingType, string> _shuXingLevelKeys = new Dictionary<ShuXingType, string>
+    {
+        { ShuXingType.ATK, GMKeys.K_JXDG_ATKL },
+        { ShuXingType.PoJia, GMKeys.K_JXDG_PJL },
+        { ShuXingType.MinZhong, GMKeys.K_JXDG_MZL },
+        { ShuXingType.LuckyAttack, GMKeys.K_JXDG_LA },
+        { ShuXingType.BaoZouDiaoLuo, GMKeys.K_JXDG_BZ },
+    };
+
+    /// <summary>
+    /// Finds the base key for a type argument; returns false for a type with no entry in the table.
+    /// </summary>
+    bool TryGetShuXingLevelKey(string curTypeM, out string levelKey)
+    {
+        // The type argument is read as text with JieFaLaoZi and turned into a ShuXingType by
+        // EnumGetter.
+        ShuXingType shuXingType = (ShuXingType)EnumGetter<ShuXingType>.GetEnum(FaLaoHuHang.JieFaLaoZi(curTypeM), 0);
+        return _shuXingLevelKeys.TryGetValue(shuXingType, out levelKey);
+    }
 
     #region Reset ClearData
     public void ClearShuXingData()
     {
         // These deletes use the default needSave of false; the ad-count key also has a day stamp,
         // removed through the time service.
-        ShanMkEY(_ATKLevelKey);
-        ShanMkEY(_poJiaLevelKey);
-        ShanMkEY(_mingZhongLevelKey);
-        ShanMkEY(_luckyAttackLevelKey);
-        ShanMkEY(_BaoZouLevelKey);
+        foreach (var levelKey in _shuXingLevelKeys.Values)
+        {
+            ShanMkEY(levelKey);
+        }
 
         ShanMkEY(_RestShuXingADCiShuKey);
         DeletLastTimeKEY(_RestShuXingADCiShuKey);
@@ -1257,27 +1290,10 @@
     /// <param name="curTypeM"></param>
     public void SetShuXingLevelByType(string ML, string curTypeM, string LM, string FFM)
     {
-        // The type argument is read as text with JieFaLaoZi and turned into a ShuXingType by
-        // EnumGetter.
-        ShuXingType shuXingType = (ShuXingType)EnumGetter<ShuXingType>.GetEnum(FaLaoHuHang.JieFaLaoZi(curTypeM), 0);
-        // Each known type writes its own per-user key; a type with no case here writes nothing.
-        switch (shuXingType)
-        {
-            case ShuXingType.ATK:
-                SetMi1Data(_ATKLevelKey, ML);
-                break;
-            case ShuXingType.LuckyAttack:
-                SetMi1Data(_luckyAttackLevelKey, ML);
-                break;
-            case ShuXingType.MinZhong:
-                SetMi1Data(_mingZhongLevelKey, ML);
-                break;
-            case ShuXingType.PoJia:
-                SetMi1Data(_poJiaLevelKey, ML);
-                break;
-            case ShuXingType.BaoZouDiaoLuo:
-                SetMi1Data(_BaoZouLevelKey, ML);
-                break;
+        // Each known type writes its own per-user key; a type with no table entry writes nothing.
+        if (TryGetShuXingLevelKey(curTypeM, out string levelKey))
+        {
+            SetMi1Data(levelKey, ML);
         }
     }
 
@@ -1288,51 +1304,15 @@
     /// <returns></returns>
     public string GetShuXingLevelByType(string curTypeM)
     {
-        // Same type read as in SetShuXingLevelByType, so a type value written by one is found by
-        // the other.
-        ShuXingType shuXingType = (ShuXingType)EnumGetter<ShuXingType>.GetEnum(FaLaoHuHang.JieFaLaoZi(curTypeM), 0);
-        string level = "";
-        // Each case seeds a missing level with JiaFaLao(1) before reading; a type with no case
-        // returns the empty string.
-        switch (shuXingType)
-        {
-            case ShuXingType.ATK:
-                if (!HasMkEY(_ATKLevelKey))
-                {
-                    SetMi1Data(_ATKLevelKey, FaLaoHuHang.JiaFaLao(1));
-                }
-                level = GetMi1Data(_ATKLevelKey);
-                break;
-            case ShuXingType.LuckyAttack:
-                if (!HasMkEY(_luckyAttackLevelKey))
-                {
-                    SetMi1Data(_luckyAttackLevelKey, FaLaoHuHang.JiaFaLao(1));
-                }
-                level = GetMi1Data(_luckyAttackLevelKey);
-                break;
-            case ShuXingType.MinZhong:
-                if (!HasMkEY(_mingZhongLevelKey))
-                {
-                    SetMi1Data(_mingZhongLevelKey, FaLaoHuHang.JiaFaLao(1));
-                }
-                level = GetMi1Data(_mingZhongLevelKey);
-                break;
-            case ShuXingType.PoJia:
-                if (!HasMkEY(_poJiaLevelKey))
-                {
-                    SetMi1Data(_poJiaLevelKey, FaLaoHuHang.JiaFaLao(1));
-                }
-                level = GetMi1Data(_poJiaLevelKey);
-                break;
-            case ShuXingType.BaoZouDiaoLuo:
-                if (!HasMkEY(_BaoZouLevelKey))
-                {
-                    SetMi1Data(_BaoZouLevelKey, FaLaoHuHang.JiaFaLao(1));
-                }
-                level = GetMi1Data(_BaoZouLevelKey);
-                break;
-        }
-        return level;
+        // Same key lookup as in SetShuXingLevelByType, so a level written by one is found by the
+        // other; a type with no table entry returns the empty string.
+        if (!TryGetShuXingLevelKey(curTypeM, out string levelKey))
+        {
+            return "";
+        }
+
+        // A missing level is seeded with JiaFaLao(1) before reading.
+        return GetMi1DataWithFirst(levelKey, 1);
     }
 
 
